Tapping the test button on the connection page more than once starts several connection checks in parallel. Nothing on the page shows that a check is running, so after a slow or timing-out check users naturally tap again. Each check that succeeds then tries to switch pages on its own, and a user can edit the IP or port in the middle of a check. While a check is running, the button should be disabled, a "please wait" message should be shown, and the page should offer a bindable busy state so the entry fields can be locked. Everything should return to normal when the check finishes.

Today the view model builds `TestConnectionCommand` as a plain `RelayCommand` with no can-execute predicate. The lambda awaits `TestConnection`, but the command itself returns at the first await, so from the button's point of view the work is finished at once. The button stays enabled and every tap starts a fresh `TestConnection`. Inside `TestConnection`, `SaveSettings` runs, then `ConnectivityHelpers.ServiceCheck()` is awaited, and on an `ok` result the success banner is shown, there is a two-second delay, and `SetMainPage` is called.

Nothing stops two of these from overlapping. Take two quick taps with a reachable service while the main page is already loaded. Both taps save the same settings, both await the check, both show "Connection successful...", and after the delay both call `SetMainPage`. With `IsMainPageLoaded` true, that means `PagesFactory.PopAsync()` runs twice, which probably pops one page too many. When the main page is not loaded, the root page is built and replaced twice. While the check is pending there is also no banner at all, because `NotificationVisible` was just set to false. So a slow or timing-out service looks exactly like a tap that did nothing, which invites the repeated taps in the first place.

I want a single busy flag that the view model owns. I'll add an `IsTesting` property in the same hand-written style as the other properties: compare, assign, then call `OnPropertyChanged`. Its setter also calls `TestConnectionCommand?.NotifyCanExecuteChanged()`, which the CommunityToolkit `RelayCommand` provides. The command gets the predicate `() => !IsTesting`, so a bound button disables itself for the whole check. The null-conditional call matters only if `IsTesting` changes before the constructor assigns the command, which it does not. It costs nothing, though.

XAML cannot negate a boolean without a converter, and the entries need an enabled state that is the opposite of busy. So I'll also expose a read-only `CanEditSettings`, which returns `!IsTesting` and is raised from the same setter. Binding the entry fields to it is left to the page markup, which probably has to be updated separately. The view model is resolved from the IoC container both for the page and elsewhere, so it is most likely a long-lived instance. The flag must therefore always be cleared, or the page would come back later with a dead button.

Disabling the button is not enough on its own. A can-execute change reaches the UI asynchronously, and `TestConnection` could in principle be reached another way. So `TestConnection` also checks `IsTesting` on entry and returns false if a check is already running. That guard sits before the `try`, and `IsTesting = true` is set right after it. The flag is cleared in a new `finally` attached to the existing try/catch. If the guard were inside the `try`, an early return from a second call would run the same `finally` and clear the flag of the check that is still in progress. Putting it outside avoids that without needing an extra local. Returning false from a refused call fits the existing meaning of that result, and the command discards it anyway.

For feedback, I'll show a "Testing connection. Please wait..." banner in `Color.DarkGray`. It goes inside the `if (SaveSettings())` branch, just before the service check is awaited. It has to come after `SaveSettings`, because that method first sets `NotificationVisible` to false and would hide anything shown earlier. When the check returns `ok`, the existing green "Connection successful" banner replaces the waiting text. Otherwise the red "Connection error" banner does. `ShowNotification` sets the message and colour while the banner is already visible, so the switch is a plain text and colour change.

Other paths I considered. Validation failures never reach the waiting banner. They still show their red message and then the general error message, exactly as now, and the flag is still cleared in `finally`. On the success path, `return true` after `SetMainPage` also passes through `finally`. So `IsTesting` is false again even though the page has been popped or replaced, and a later visit starts clean. If `ServiceCheck` throws, the catch reports it to Crashes and `finally` clears the flag. Command execution and the awaits continue on the UI context, so I expect the property change notifications to be raised on the UI thread, as the existing banner changes already are.

I'm deliberately leaving `ExitCommand` alone. Exiting during a check saves the settings and kills the process, so there is nothing for the flag to protect. Port range validation and the way the general error text replaces the validation text are separate concerns and stay as they are. The header comment at the top of the file describes the page's behaviour, so I'll add a sentence about the busy state there so it stays accurate.

Here are two concrete cases. First, tap twice within a second with IP "192.168.1.10" and port "8080" and a reachable service. Today that runs two checks and two `SetMainPage` calls. With the change, the first tap sets `IsTesting` to true and shows the grey waiting banner, and the button goes disabled. If the second tap still reaches `TestConnection`, it returns false immediately. Exactly one "Connection successful" banner and one page switch follow. Second, enter port "abc" and tap. Both before and after the change, the run ends on the red connection-error banner and no service check happens. The difference is that `IsTesting` rises and falls again around the run, so the button is only briefly disabled.

A unit test should cover several things. `TestConnectionCommand.CanExecute(null)` should be true initially and false while a check is awaiting. `CanEditSettings` should always be the inverse of `IsTesting`. Calling the test twice with a delayed fake service check should call `SetMainPage` only once. `IsTesting` should be false after the success path, the validation failure path and the exception path alike.

@@ -3,7 +3,9 @@
  * connection test through ConnectivityHelpers succeeds, it moves the app on: it pops back if the
  * main page is already loaded, or otherwise replaces the application's root with a phone or tablet
  * main page. ShowNotification drives a coloured message banner through the three Notification
- * properties. Exit saves the settings and then kills the process. Exceptions are reported to App
+ * properties. While a connection test is running, the test command is disabled, a wait banner is
+ * shown and IsTesting / CanEditSettings let the page lock its entries; further test requests are
+ * ignored until it finishes. Exit saves the settings and then kills the process. Exceptions are reported to App
  * Center and turned into false results instead of propagating.
  */
 using System;
@@ -80,6 +82,30 @@
 						}
 				}
 
+				/// <summary>
+				/// True while a connection test is running. The test command cannot execute
+				/// during that time, and a second request is ignored.
+				/// </summary>
+				private bool isTesting;
+				public bool IsTesting
+				{
+						get => isTesting;
+						set
+						{
+								if (isTesting == value)
+										return;
+								isTesting = value;
+								OnPropertyChanged(nameof(IsTesting));
+								OnPropertyChanged(nameof(CanEditSettings));
+								TestConnectionCommand?.NotifyCanExecuteChanged();
+						}
+				}
+
+				/// <summary>
+				/// Inverse of IsTesting, so the entry fields can be bound to it directly.
+				/// </summary>
+				public bool CanEditSettings => !IsTesting;
+
 				private string iPAddress;
 				public string IPAddress
 				{
@@ -137,8 +163,9 @@
 						try
 						{
 								// The lambda awaits TestConnection, but the command discards its
-								// bool result and returns to its caller at the first await.
-								TestConnectionCommand = new RelayCommand(async () => { await TestConnection(); } );
+								// bool result and returns to its caller at the first await, so
+								// IsTesting is what keeps the command disabled until it finishes.
+								TestConnectionCommand = new RelayCommand(async () => { await TestConnection(); }, () => !IsTesting );
 								ExitCommand = new RelayCommand(() => Exit() );
 
 								// Fills IPAddress and Port from storage, so the entry fields start
@@ -213,11 +240,22 @@
 				/// </summary>
 				private async Task<bool> TestConnection()
 				{
+						// A test already in progress owns the banner and the page switch; a
+						// second request is refused here, outside the try, so the finally
+						// below never clears the flag of the running test.
+						if (IsTesting)
+								return false;
+
+						IsTesting = true;
 						try
 						{
 								NotificationVisible = false;
 								if (SaveSettings())
 								{
+										// Shown after SaveSettings, which hides any earlier
+										// banner, so the user sees that the check is under way.
+										ShowNotification("Testing connection. Please wait...", Color.DarkGray);
+
 										// Only an ok result counts as success; any other
 										// ServiceCheckResult falls through to the error banner.
 										if (await ConnectivityHelpers.ServiceCheck() == ConnectivityHelpers.ServiceCheckResult.ok)
@@ -240,6 +278,12 @@
 						{
 								Crashes.TrackError(err);
 						}
+						finally
+						{
+								// Cleared on every outcome, including success, so the shared
+								// view model starts idle the next time the page is shown.
+								IsTesting = false;
+						}
 						return false;
 				}
 
